Pet skill 101303 only lowers strength when its chance roll succeeds, and every hit rolls on its own. A pet can therefore hit one unit again and again without the debuff ever landing, and since the skill deals no formula damage those hits achieve very little.

Put a ceiling on bad luck: after four failed rolls in a row by the same pet against the same unit, the next hit must apply the debuff. Any application starts the count again, as does setting the skill up again on the pet. Levels with no chance at all must still never trigger.

The skill has one useful outcome. OnSkillLogicEvent sets UseFormulaType to None, so the hit carries no formula damage, and then everything hangs on a single call to RandomPercent with the Buff_Rate value for the current SkillLevel. If that call says no, the method returns and the hit unit keeps its strength.

The cause of the gap is that the roll has no memory. Each hit asks the same question with the same odds, and nothing records that the previous answers were all negative. That is fine on average, but a pet fight is short, and the average is little comfort to a player whose pet spends a whole fight failing.

Some numbers show the size of it. Suppose the chance at some level works out to one in five. Five failures in a row against one unit then have a probability of 0.8 to the fifth power, about 33 percent, and ten in a row still happen about 11 percent of the time. Under the present lines there is no upper bound at all.

I want a small counter that sits behind the roll and does not replace it. The table chance is still rolled first, on every hit, with the same level and the same value. Only when that roll fails does the counter matter: up to four failures are recorded and return false, and a failed roll that finds four already recorded returns true. So a hit that succeeds on its own today succeeds in the same way afterwards.

Take the one-in-five level again, with a pet whose rolls all fail against one unit. Today hits one to five all leave the method early. With the counter, hits one to four leave early while the count goes from zero to four, and the fifth goes on to the code that configures and adds the buff. The count is then cleared, so a sixth failed roll is recorded as the first of a new run.

This does raise the effective rate, and that should be said plainly. At one in five, the expected number of hits per application falls from 5 to roughly 3.4, so about 30 percent of hits apply the debuff instead of 20. At high chances the difference is tiny, because four failures in a row are already rare. That is the intended shape: the help goes mostly to the unlucky end.

The alternative closest to hand is raising Buff_Rate in the table. That lifts the average but still leaves the long tail, and it strengthens levels that do not need it. Letting the chance climb after each failure would be smoother, but it means doing arithmetic on the value given to RandomPercent, whose scale I would first have to confirm. A fixed limit needs no knowledge of that scale.

The count has to belong to a pair, the caster and the hit unit. If it belonged to the caster alone, a player could gather four failures on a trivial enemy and carry the certain hit over to an important one. It would also mix up targets when one cast strikes several units. With a pair, three failures against one unit and one against another leave counts of three and one, and neither affects the other.

Where to keep it is the next question. The parameters of this class are static, and I would rather not assume that each pet gets its own skill object, because a plain instance field would be wrong if the object is shared. A static table keyed by caster and then by target is right in both cases. An ordinary dictionary there would keep dead units alive, so I use ConditionalWeakTable at both levels: entries go away with the units, and keys compare by reference.

The zero case needs care. A level whose Buff_Rate evaluates to zero or less is one where the skill is not meant to trigger. With a naive counter, the fifth hit at such a level would suddenly apply the debuff. The check for this comes after the failed roll and before any counting, so such a level records nothing and keeps returning false, just as a failed roll does now. Since RandomPercent is still called first, its own handling of odd values also stays in charge.

OnInit registers the buff on the caster, and it is the natural place to start from a clean state. After RegistSendBuff I drop whatever the table holds for that unit. If the unit has no entry, the removal does nothing. If OnInit also runs again for a living pet, for example when its skills are rebuilt, the pet loses at most four recorded failures per target, which is acceptable and easier to explain than a count that survives a reset.

Two limits I accept. The count does not fade with time, so four failures against a unit are still there if the pet comes back to the same unit object later. And hits are counted whether or not an earlier debuff is still running, which matches the present roll, since it does not look at that either. On threads, the tables are safe for concurrent use, while the count itself is a plain integer; hits by one pet on one unit are probably handled in a single zone's loop, so I add no lock.

The limit of four becomes a private constant beside the other parameters. I would have liked to read it from the skill table, but that needs a column agreed with whoever maintains the data, and reusing an existing key for it would be wrong. A constant keeps the rule in one place until then. The file's opening comment and the description of Buff_Rate both describe a bare chance, so they need to mention the ceiling as well.

A test should pin down the boundary with a roll that always fails: hits one to four add no buff, the fifth does, and the sixth does not. A success on the third hit must clear the count, so that four more failures are needed after it. Alternating between two units must keep two separate counts. A chance of zero must stay silent over many more than five hits, and running OnInit again after four failures must make the next failed roll count as the first.

@@ -1,12 +1,15 @@
 /*
  * Defines pet skill 101303, which deals no formula damage and may lower the hit unit's strength by
  * a flat amount. OnInitSkillParam loads the change value, lifetime, chance and threat from the
- * table. OnInit registers buff 1070 on the caster as harmful. OnSkillLogicEvent switches the
- * formula off, rolls Buff_Rate for the current level, and on success configures the registered
- * prop-change buff to reduce Str before adding it to the target. Threat uses the skill's
- * TalentSkillLevel; every other value uses SkillLevel.
+ * table. OnInit registers buff 1070 on the caster as harmful and forgets the caster's earlier
+ * failed rolls. OnSkillLogicEvent switches the formula off, rolls Buff_Rate for the current level,
+ * and on success configures the registered prop-change buff to reduce Str before adding it to the
+ * target. Failed rolls are counted per caster and target: after Miss_Limit of them in a row the
+ * next hit applies the buff anyway, unless the chance at that level is zero. Threat uses the
+ * skill's TalentSkillLevel; every other value uses SkillLevel.
  */
 using CommonAI.Zone;
+using System.Runtime.CompilerServices;
 
 
 
@@ -37,7 +40,7 @@
         public static XmdsSkillValue Buff_LifeTime;
 
         /// <summary>
-        /// 概率
+        /// 概率；对同一目标连续失败 Miss_Limit 次后，下一次命中必定触发
         /// </summary>
         public static XmdsSkillValue Buff_Rate;
 
@@ -50,6 +53,26 @@
         /// 仇恨值
         /// </summary>
         public static XmdsSkillValue ThreatValue;
+
+        /// <summary>
+        /// 对同一目标允许的连续失败次数；达到后下一次命中必定触发
+        /// </summary>
+        private const int Miss_Limit = 4;
+
+        /// <summary>
+        /// 连续失败计数
+        /// </summary>
+        private class MissStreak
+        {
+            public int Count;
+        }
+
+        /// <summary>
+        /// 连续失败记录：施法者 -> 目标 -> 计数
+        /// </summary>
+        // Both levels hold their keys weakly, so the records vanish together with the units.
+        private static readonly ConditionalWeakTable<object, ConditionalWeakTable<object, MissStreak>> mMissStreaks =
+            new ConditionalWeakTable<object, ConditionalWeakTable<object, MissStreak>>();
         #endregion
 
         #region 实现方法(Function)
@@ -96,6 +119,9 @@
             bPack1.BindTemplateAndDispose();
             // Registers buff 1070 on the caster under Buff_ID, the id OnSkillLogicEvent looks up.
             unit.RegistSendBuff(bTemplate1);
+
+            // A freshly set up skill starts without any failed rolls on record.
+            mMissStreaks.Remove(unit);
         }
 
         /// <summary>
@@ -106,8 +132,8 @@
             //注销伤害公式
             param.UseFormulaType = BattleParams.FormulaType.None;
 
-            //随机添加属性削弱buff
-            if (!(param.Attacker.RandomPercent(GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate))))
+            //随机添加属性削弱buff，连续失败过多时必定添加
+            if (!RollStrengthDebuff(param))
                 return;
 
             //设改变程度
@@ -128,6 +154,48 @@
             param.Hitter.mUnit.AddBuff(Buff_ID, param.Attacker.mUnit);
         }
         #endregion
+        #region 连续失败保底
+
+        /// <summary>
+        /// 判定本次命中是否添加属性削弱buff
+        /// </summary>
+        private bool RollStrengthDebuff(BattleParams param)
+        {
+            var rate = GetTargetFormulaValue(param.GameSkill.SkillLevel, Buff_Rate);
+
+            // The table chance is always rolled first; the streak only matters when it fails.
+            if (param.Attacker.RandomPercent(rate))
+            {
+                ClearMissStreak(param.Attacker, param.Hitter);
+                return true;
+            }
+
+            // A level without any chance must never reach the guaranteed hit.
+            if (rate <= 0)
+                return false;
+
+            MissStreak streak = mMissStreaks.GetOrCreateValue(param.Attacker).GetOrCreateValue(param.Hitter);
+            if (streak.Count < Miss_Limit)
+            {
+                streak.Count++;
+                return false;
+            }
+
+            // Miss_Limit failures are already on record, so this hit applies the buff regardless.
+            ClearMissStreak(param.Attacker, param.Hitter);
+            return true;
+        }
+
+        /// <summary>
+        /// 清除施法者对该目标的连续失败计数
+        /// </summary>
+        private static void ClearMissStreak(object attacker, object hitter)
+        {
+            ConditionalWeakTable<object, MissStreak> streaks;
+            if (mMissStreaks.TryGetValue(attacker, out streaks))
+                streaks.Remove(hitter);
+        }
+        #endregion
         /// <summary>
         /// 初始化技能参数
         /// </summary>
